Finding the SDT and level name for a field only works for freestyle sections and layouts when the field's attributes group sits directly inside them. A field placed straight in the section or layout, or one container deeper, misses that SDT. It ends up with none, or with one from further out. A section or layout that is not directly under a grid makes the lookup fail with a null reference. The nearest enclosing section or layout should decide at any depth, and the search should carry on outward when there is no grid directly above it.

GetParentSDTAndLevel answers two questions at once: which SDT reference a field belongs to, and which level name to use inside it. It climbs the Parent links, and it is recursive, so the rules it applies at one step should hold at every step. The freestyle and layout rules do not. They are nested inside the branch for a parent that is an AttributesNode, and they look at node.Parent.Parent, so they only fire when the chain reads field, AttributesNode, section with nothing in between.

The effect shows as soon as the chain has another shape. Take a field inside some grouping container that sits in a LayoutContentNode whose SDT is Order. In the first pass the parent is the grouping container, so the method recurses with that container as the node. Now node.Parent is the layout, but it is not an AttributesNode, so the layout rule is never consulted and the search moves past it. If nothing further out matches, the result is null with an empty level. The same happens when an AttributesNode without an SDT is itself wrapped in a container: the recursion arrives one level below the layout and walks straight by.

There is a second weakness in the same lines. Both the freestyle rule and the layout rule cast node.Parent.Parent.Parent to BaseGridNode with as and then call GetVariableSDT on the result. For a field under an AttributesNode without an SDT, in a layout without an SDT whose parent is not a grid, the cast gives null and the next line throws a NullReferenceException. The end of the method already knows what to do when no rule applies, which is to continue one level higher, so this case should join that path.

I want to key the two rules on node.Parent instead of on the grandparent, and take them out of the AttributesNode branch. The recursion then does the work. For the chain that works today, field, AttributesNode, section, grid, the first pass finds an AttributesNode without an SDT, falls to the bottom and recurses with the AttributesNode as the node. There node.Parent is the section and node.Parent.Parent is the grid, the same grid the present code reaches with one more Parent. The reference and the level name are therefore the ones returned now.

The other way the code suggests is to keep the nested form and add a loop that skips containers between the AttributesNode and the section. That would still leave out fields that have no AttributesNode at all, and it would put a second climbing mechanism inside a method that already climbs. Repeating the two rules in a further branch for other parents would double the code and invite the copies to drift apart.

Once both rules look at the direct parent, they differ in one point only: a layout may carry its own SDT. I keep that as a separate check first, still reporting an empty level name as it does now. After it, a freestyle section and a layout without an SDT share one block that takes the grid directly above. Working through the Order example again, the second pass now has node.Parent as the layout, layout.SDT is set, and the method returns Order with an empty level. The shared block can use the gridNode variable that is already declared, so the separate grid local has no purpose any more.

The grid check becomes a condition for returning, not an assumption. In the layout whose parent is not a grid, the method passes that layout and repeats the search from there. If an ancestor further out has an SDT, that one is found; if there is none, the caller gets null and an empty level, which is already the documented end of the search. I do not want to throw a specific exception there, because a missing SDT is an ordinary answer from this method.

Precedence needs some care. An AttributesNode with its own SDT is still tested before the section around it, so it keeps winning for the fields it holds. One result can change where today's answer is not null: a field nested more deeply in a section may currently climb past it and pick up an SDT from an outer ancestor. It will now get the one from the nearer section. That is the intent, since the outer answer names the wrong structure, but callers will see the difference.

The signature stays as it is, and every path still assigns levelSDT, either directly or through the recursive call. I also want the comment above the method to state that the nearest match decides at any depth, because that is the rule a later change could most easily break.

A test should pin the working chain first: field, AttributesNode without an SDT, freestyle section, grid, giving the grid's reference and variable name. Next come a field directly in a layout with an SDT, and one with an extra container in between, both giving the layout's SDT and an empty level. Last, a layout without an SDT and without a grid above it should give null and an empty level instead of an exception, and should give the outer SDT when an ancestor AttributesNode has one.

@@ -122,12 +122,12 @@
 
         // Returns the SDT reference the field belongs to and, through levelSDT, the level name
         // inside it. Every branch assigns levelSDT before returning, and a node without a parent
-        // ends the search with null and an empty level.
+        // ends the search with null and an empty level. The nearest ancestor that can name an SDT
+        // decides, however many other containers lie between it and the field.
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
             BaseGridNode gridNode;
             AttributesNode attrNode;
-            BaseGridNode grid;
             LayoutContentNode layout;
 
             if (node.Parent == null)
@@ -157,37 +157,33 @@
                     levelSDT = attrNode.Parent.ToString();
                     return attrNode.SDT;
                 }
-
-                // forinclude case.
-                if (node.Parent.Parent is FreeStyleSectionNode)
-                {
-                    grid = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = grid.GetVariableSDT();
-                    return grid.Container.Grid;
-                }
-
-                if (node.Parent.Parent is LayoutContentNode)
-                {
-                    layout = node.Parent.Parent as LayoutContentNode;
-
-                    if (layout.SDT != null)
-                    {
-                        // A layout with its own SDT reports an empty level name, unlike the grid
-                        // branches, which report the grid's variable name.
-                        levelSDT = string.Empty;
-                        return layout.SDT;
-                    }
-
-                    grid = node.Parent.Parent.Parent as BaseGridNode;
-                    levelSDT = grid.GetVariableSDT();
-                    return grid.Container.Grid;
-                }
-
-                // An AttributesNode matching none of the cases, like any other parent type below,
-                // repeats the search one level higher with the parent as the new node.
-                return GetParentSDTAndLevel(node.Parent, out levelSDT);
-            }
-
+            }
+
+            layout = node.Parent as LayoutContentNode;
+
+            if (layout != null && layout.SDT != null)
+            {
+                // A layout with its own SDT reports an empty level name, unlike the grid
+                // branches, which report the grid's variable name.
+                levelSDT = string.Empty;
+                return layout.SDT;
+            }
+
+            // forinclude case, and layouts without an SDT of their own: the SDT is the one of the
+            // grid directly above. Without such a grid the search goes on below.
+            if (node.Parent is FreeStyleSectionNode || layout != null)
+            {
+                gridNode = node.Parent.Parent as BaseGridNode;
+
+                if (gridNode != null)
+                {
+                    levelSDT = gridNode.GetVariableSDT();
+                    return gridNode.Container.Grid;
+                }
+            }
+
+            // A parent matching none of the cases, such as an AttributesNode without an SDT,
+            // repeats the search one level higher with the parent as the new node.
             return GetParentSDTAndLevel(node.Parent, out levelSDT);
         }
 
